Calling Reset on application settings stored through the portable provider does not reset anything. The values in the settings file survive and are simply read back, so an application cannot offer a working "restore defaults". Reset should make every user-scoped setting of that settings class return to its default on the current computer, and the result should be on disk straight away. Values kept for other computers, application-scoped values and settings of other classes in the same file must stay. Upgrading settings and asking for a previous version's value should keep behaving as they do now.

The gap starts at the class declaration. PortableSettingsProvider derives from SettingsProvider only, and the framework's ApplicationSettingsBase.Reset hands the work to a provider only if that provider also implements IApplicationSettingsProvider. A provider without the interface is skipped, and Reset then just reloads. For this provider a reload means reading the same stored values again, so the call succeeds and achieves nothing.

This matters because the provider really is in use: the program's Settings class is bound to it through the SettingsProvider attribute. Any "restore defaults" action written the usual way against Settings ends up in that silent no-op. Implementing the interface is the natural route, since callers keep using the standard Reset method and need no knowledge of the XML file.

The interface has three members, and only one needs real work here. Upgrade and GetPreviousVersion exist for stores that keep a separate file per application version. The header comment says this provider keeps a single XML file next to the executable, so there is no older store to consult. Upgrade therefore does nothing, and GetPreviousVersion returns null. The framework already gives both results today when a provider lacks the interface: it skips the upgrade and reports null.

Reset receives only a SettingsContext, not the list of properties, so I have to decide which elements to drop. The bluntest choice is to empty the whole user element. That would also erase the values of every other computer, because the machine-specific elements sit directly beneath it, and it would erase values belonging to any other settings class that shares the file. Both losses are unacceptable for a file meant to travel with the program.

A second option is to guess from structure: a child that holds elements is a machine, and a child that holds text is a setting. That spares other computers but still wipes other classes' settings, and it rests on the shape of the file rather than on what the caller asked for. A third is to remember the collection passed to GetPropertyValues. That fails when Reset is the first thing called, since no values have been requested by then.

So I take the names from the settings class itself. ApplicationSettingsBase places its type in the context under the key SettingsClassType, and GetUserSettingNames lists that type's public instance properties that carry UserScopedSettingAttribute. This is the same attribute IsUserSetting looks for, so both agree on what a user setting is. Application-scoped properties never enter the list. One limit follows: settings added to the Properties collection at run time have no declared property, so Reset leaves them alone. A context without the type yields an empty list, and nothing is touched.

A user setting can live in one of two spots, depending on the IsRoamingSetting branch in GetSettingRootNode: directly under the user element, or under the child named after the machine. With only a name in hand I could rebuild the attributes to work out which spot applies, but removing the name from both is simpler and safer. It also clears a leftover copy that could come back to life if the setting's manageability attribute changes later.

To find the machine element without creating it, I need the lookup that currently sits inside GetSettingRootNode. Copying it would leave two places that must agree on how that element is named, so I move it into GetMachineNode. The present code creates the element only when canCreate and isUserValue are both true, and I pass exactly that combination as the new canCreate argument. Ordinary reads and writes therefore pick the same node as before. Reset passes false, so it never adds an element just to discover there is nothing in it.

Take a computer named PC1, a machine-specific user setting Volume with a default of 50, and a user element holding Volume 80 under PC1 and Volume 30 under PC2. Under the present lines, Reset leaves the document as it is, and the next read on PC1 gives 80 again. Under the new lines, the element under PC1 is removed and the file is saved. The next read finds no element and gives 50, since GetValue probably falls back to the property's default in that case. PC2 keeps its 30.

Now take a program that has never saved anything, so no settings file exists. GetUserNode(false) has nothing to return, and Reset leaves before touching the disk. If the user element exists but holds none of the class's settings, no removal is recorded and no save happens. This matters beyond saving effort: XmlDocument.Save throws on a document without a root element, and a reset with nothing to reset should neither throw nor create a file. Once something has been removed, a root element is certain to exist.

Hand-edited files deserve one precaution. SelectSingleNode returns the first match, so if Volume appears twice under the same parent, removing one would reveal the second, and the reset would produce another stored value instead of the default. RemoveValue therefore repeats the search until no match remains. I keep the user element itself, even if it ends up empty, because GetUserNode caches it and a detached node would swallow later writes. An empty machine element is harmless and stays too. A setting named exactly like the computer would collide with the machine element, but the file layout already has that clash.

Reset has to persist immediately rather than wait for a later Save, because the caller expects the stored values to be gone and the framework does not follow Reset with a save. SetPropertyValues already contains the null check, the path lookup and the Save call, so I lift those into SaveDocument and let both callers use it. A write failure surfaces from Reset just as it does from SetPropertyValues today; hiding it would bring back the silent failure I am removing.

The other known caller, the view model locator, uses only the static GetProcessFileVersion, which stays outside this work. The file format does not change either: Reset only takes elements away, and an absent setting is probably already an ordinary state for the reader. A later Save can write defaults back for settings that have been read since, because SetPropertyValues stores every value it is handed. That yields the same effective values, so I leave it alone.

A test should use a subclass that overrides GetSettingsDirectory to point at a temporary folder, with a small settings class bound to it. It should pin down that a reset value returns to its default both in the same instance and in a fresh one reading the file, which proves the save. It should also check that another machine's element, an application value and an undeclared name survive, that duplicates all disappear, and that resetting without a file neither throws nor creates one. Finally, GetPreviousVersion should return null, and Upgrade should leave the file untouched.

@@ -4,13 +4,17 @@
  * or Application element under the root element. For settings that IsRoamingSetting rejects, it
  * then picks a child element named after the machine. Each setting is an element named after it,
  * holding its serialized text. The document and the located nodes are cached in fields on first
- * use, and SetPropertyValues saves the whole document after applying every value.
+ * use, and SetPropertyValues saves the whole document after applying every value. Reset removes
+ * the stored user values of one settings class for the current machine and saves the document, so
+ * that those settings return to their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Reflection;
 using System.Security.Principal;
 using System.Xml;
 
@@ -19,7 +23,7 @@
     /// <summary>
     /// https://stackoverflow.com/questions/1263959/can-an-applications-movement-folder-be-expected-to-exist-in-the-assemblylocation/1264225#1264225
     /// </summary>
-    public class PortableSettingsProvider : SettingsProvider
+    public class PortableSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         #region Constants
         protected readonly string SettingsRootName = Resources.PortableSettingsProvider_SettingsRootName_Settings;
@@ -153,11 +157,47 @@
                 SettingsPropertyValue value = obj as SettingsPropertyValue;
                 SetValue(value);
             }
-            if (xmlDocument != null)
-            {
-                string fullPath = GetSettingsFullPath();
-                xmlDocument.Save(fullPath);
-            }
+            SaveDocument();
+        }
+        #endregion
+
+        #region IApplicationSettingsProvider
+        /// <summary>
+        /// Removes the stored values of all user settings declared by the settings class in context,
+        /// both the shared ones and those of the current machine, and saves the document. Values of
+        /// other machines, of other settings classes and of the Application element are kept. The
+        /// file is not written when there was nothing to remove.
+        /// </summary>
+        public virtual void Reset(SettingsContext context)
+        {
+            XmlNode userRoot = GetUserNode(false);
+            if (userRoot == null) return;
+
+            XmlNode machineRoot = GetMachineNode(userRoot, false);
+            bool isChanged = false;
+            foreach (string settingName in GetUserSettingNames(context))
+            {
+                if (RemoveValue(userRoot, settingName)) { isChanged = true; }
+                if (machineRoot != null && RemoveValue(machineRoot, settingName)) { isChanged = true; }
+            }
+            if (isChanged) { SaveDocument(); }
+        }
+
+        /// <summary>
+        /// Always returns null: every version of the application uses the same settings file, so no
+        /// separate values of a previous version exist.
+        /// </summary>
+        public virtual SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Does nothing, because the settings file is not tied to an application version and its
+        /// values are already the current ones.
+        /// </summary>
+        public virtual void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
         }
         #endregion
 
@@ -195,6 +235,19 @@
             return xmlDocument;
         }
 
+        /// <summary>
+        /// Writes the cached document to GetSettingsFullPath. Does nothing as long as no document
+        /// has been loaded or created.
+        /// </summary>
+        protected void SaveDocument()
+        {
+            if (xmlDocument != null)
+            {
+                string fullPath = GetSettingsFullPath();
+                xmlDocument.Save(fullPath);
+            }
+        }
+
         protected XmlNode GetSettingsNode(bool canCreate = false)
         {
             XmlDocument xmlDocument = GetDocument();
@@ -246,9 +299,43 @@
             }
             return userNode;
         }
+
+        /// <summary>
+        /// Finds the child of parentNode that is named after the current machine. A missing child
+        /// is created when canCreate is true; otherwise the result is null.
+        /// </summary>
+        protected XmlNode GetMachineNode(XmlNode parentNode, bool canCreate = false)
+        {
+            string machineName = Environment.MachineName;
+            XmlNode machineNode = parentNode.SelectSingleNode(machineName);
+            if (machineNode == null & canCreate)
+            {
+                machineNode = xmlDocument.CreateNode(XmlNodeType.Element, machineName, string.Empty);
+                parentNode.AppendChild(machineNode);
+            }
+            return machineNode;
+        }
         #endregion
 
         #region Setting
+        /// <summary>
+        /// Lists the user settings declared by the settings class that ApplicationSettingsBase
+        /// stores in the context. The list is empty when the context names no such class.
+        /// </summary>
+        protected static IList<string> GetUserSettingNames(SettingsContext context)
+        {
+            List<string> settingNames = new List<string>();
+            Type settingsType = context["SettingsClassType"] as Type;
+            if (settingsType != null)
+            {
+                foreach (PropertyInfo property in settingsType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (Attribute.IsDefined(property, typeof(UserScopedSettingAttribute))) { settingNames.Add(property.Name); }
+                }
+            }
+            return settingNames;
+        }
+
         protected bool IsUserSetting(SettingsProperty setting)
         {
             bool isUserSetting = setting.Attributes[typeof(UserScopedSettingAttribute)] is UserScopedSettingAttribute;
@@ -283,17 +370,7 @@
 
             else if (!IsRoamingSetting(setting))
             {
-                string machineName = Environment.MachineName;
-                XmlNode machineNode = applicationNode.SelectSingleNode(machineName);
-                if (machineNode == null)
-                {
-                    if (canCreate & isUserValue)
-                    {
-                        machineNode = xmlDocument.CreateNode(XmlNodeType.Element, machineName, string.Empty);
-                        applicationNode.AppendChild(machineNode);
-                    }
-                }
-                return machineNode;
+                return GetMachineNode(applicationNode, canCreate & isUserValue);
             }
 
             else return applicationNode;
@@ -339,6 +416,24 @@
 
             valueNode.InnerText = settingsPropertyValue.SerializedValue != null ? settingsPropertyValue.SerializedValue.ToString() : string.Empty;
         }
+
+        /// <summary>
+        /// Removes every element named settingName directly below rootNode, so that GetValue falls
+        /// back to the default even if a hand-edited file holds the setting more than once. Returns
+        /// true when at least one element was removed.
+        /// </summary>
+        protected static bool RemoveValue(XmlNode rootNode, string settingName)
+        {
+            bool isRemoved = false;
+            XmlNode valueNode = rootNode.SelectSingleNode(settingName);
+            while (valueNode != null)
+            {
+                rootNode.RemoveChild(valueNode);
+                isRemoved = true;
+                valueNode = rootNode.SelectSingleNode(settingName);
+            }
+            return isRemoved;
+        }
         #endregion
     }
 }
